Every row in the SKU summary list pays for the tappable scanned-quantity card used by non-RFID items, including its inner stack and both labels, even when the row's item is an RFID one and the card is never shown. On a long list that is mostly RFID stock, this makes building rows and scrolling more expensive than necessary. RFID rows should not carry the inside of a card nobody sees. Non-RFID rows must look and behave as they do now, including when a row is reused for another item or an item's flag changes later.

LoadDataTemplate runs whenever the list needs a new row, so whatever it creates is multiplied by the number of rows built. The part that stands out is frameNonRFIDPost, the bordered card over the plain scanned card. Its visibility follows IsNonRFID, yet its contents are assembled without regard to that flag: a StackLayout, the lblEditScannedQty label with a binding and an underline, and the lblEditScannedText caption.

For an RFID item none of that reaches the screen. The row still creates three views, one ScannedQty binding, three dynamic resource links, two font size conversions and one text decoration conversion. Hiding a parent does not undo any of this, and the platform layer probably creates native views for the hidden children as well, which would be the larger share of the cost.

The obvious shortcut is to ask, while building the row, whether the item is an RFID one. That does not work here, because the template method takes no argument and the item only arrives later through the binding context. A row may also be handed a different item afterwards, depending on the list's caching strategy, which I still have to check. The decision therefore has to follow the IsNonRFID binding, not the moment of construction.

Merging the two column 1 cards into one would save even more, but the tappable card differs in its border, its underline and above all its gesture. A shared card would have to switch the tap off for RFID rows, or EditSkuQtyTapped would fire where it does not today. I prefer to leave both frames in place and postpone only the inside of the upper one. The frame keeps its place in the grid, its recognizer and its visibility rule, and it remains the sender of the tap.

The mechanism is a PropertyChanged handler on the frame, FillEditQtyCard. It ignores everything except a change of IsVisible that leaves the card visible. On the first such change it unsubscribes itself and then sets the content from BuildEditQtyContent. Unsubscribing first matters because setting the content raises PropertyChanged again, and it also guarantees that the content is built at most once per card. Both methods are static, since neither needs the page, and the card comes in as the sender.

The starting state needs care. A view is visible by default, so a binding that delivers true to a fresh frame would change nothing, no notification would be raised, and the card would stay empty. I therefore set IsVisible to false before attaching the handler and the binding. The binding also gets a FallbackValue of false, because without an item an unresolved path would otherwise fall back to the property's default of true and fill the card too early. The only difference in visibility is that a card with no item to resolve against is now hidden rather than shown, which has no meaning for a row displaying an item.

Take a row whose item has IsNonRFID false and ScannedQty 4. Today the card gets its stack and two labels, the hidden quantity label is bound to 4, and the card is then hidden. With the new code the frame starts at false, the binding delivers false, the handler never acts, and the card's content stays null. The plain card underneath goes on showing the 4.

Now take an item with IsNonRFID true and ScannedQty 4. The binding moves IsVisible from false to true, the handler builds the stack, and the new labels inherit the frame's binding context, so the underlined label reads 4 above the ScannedText caption, as it does now. If that row is later given an RFID item, the card hides and keeps its content. If it then returns to a non-RFID item, the content is already there and its binding picks up the new quantity. An item that raises a change for IsNonRFID while on screen takes the same path.

Two things outside this method deserve a look. EditSkuQtyTapped should probably only read the sender's binding context, but even if it walks into the card's content, a tap requires a visible card, and a visible card is already filled. Row height should probably not move for RFID rows either, since a hidden card takes no part in layout. OrderPage opens the screen with new UnpickPage(item), and nothing about that call is affected.

A test should pin down the content of frameNonRFIDPost rather than timings. It should be null after LoadDataTemplate returns and after an RFID item is bound. It should hold the stack with two labels after a non-RFID item is bound, with the quantity text equal to ScannedQty. Switching from RFID to non-RFID, back, and to non-RFID again should leave the same content instance in place, and a tap on the filled card should still reach EditSkuQtyTapped once.

@@ -5,7 +5,8 @@
  * The grid shows the pending and scanned quantities. Data bindings read ItemMasterCode,
  * ItemMasterDesc, IsNonRFID, PendingQty and ScannedQty from the cell's binding context. Tap
  * gestures route to the SkuDetailTapped and EditSkuQtyTapped handlers on root, so taps are handled
- * there and not in this class.
+ * there and not in this class. The inner views of the tappable scanned card are built only once
+ * its row shows a non-RFID item.
  */
 namespace RenlaLor.Views {
     using System;
@@ -18,7 +19,8 @@
             
             /// <summary>
             /// Each call builds a fresh, unshared tree and returns the ViewCell as object. Each row
-            /// gets its own controls, and its bindings resolve against that row's item.
+            /// gets its own controls, and its bindings resolve against that row's item. The content
+            /// of the non-RFID quantity card is left out until that card is first shown.
             /// </summary>
             internal object LoadDataTemplate() {
                 global::Xamarin.Forms.ViewCell viewCell = new global::Xamarin.Forms.ViewCell();
@@ -171,18 +173,50 @@
                 // Visible only when IsNonRFID is true. It then covers scannedFrame, which stays
                 // visible underneath. RFID rows show the plain card, and non-RFID rows show this
                 // bordered, tappable one.
-                frameNonRFIDPost.SetBinding(global::Xamarin.Forms.VisualElement.IsVisibleProperty, new global::Xamarin.Forms.Binding() {Path = "IsNonRFID"});
+                // It starts hidden, and FallbackValue keeps it hidden while no item is bound, so
+                // FillEditQtyCard always sees the change to visible and RFID rows never pay for
+                // the content.
+                frameNonRFIDPost.SetValue(global::Xamarin.Forms.VisualElement.IsVisibleProperty, false);
+                frameNonRFIDPost.PropertyChanged += FillEditQtyCard;
+                frameNonRFIDPost.SetBinding(global::Xamarin.Forms.VisualElement.IsVisibleProperty, new global::Xamarin.Forms.Binding() {Path = "IsNonRFID", FallbackValue = false});
                 global::Xamarin.Forms.TapGestureRecognizer editQtyTap = new global::Xamarin.Forms.TapGestureRecognizer();
                 // A tap on this frame reaches root.EditSkuQtyTapped, with frameNonRFIDPost as
                 // sender.
                 editQtyTap.Tapped += root.EditSkuQtyTapped;
                 editQtyTap.SetValue(global::Xamarin.Forms.TapGestureRecognizer.NumberOfTapsRequiredProperty, 1);
                 frameNonRFIDPost.GestureRecognizers.Add(editQtyTap);
+                // The frame has no content yet. FillEditQtyCard supplies it on first show.
+                qtyGrid.Children.Add(frameNonRFIDPost);
+                
+                // The grid is added after headerStack, so the quantities appear below the code and
+                // description.
+                contentStack.Children.Add(qtyGrid);
+                container.SetValue(global::Xamarin.Forms.ContentView.ContentProperty, contentStack);
+                // The card becomes the cell's only view, and the returned ViewCell carries the
+                // whole tree.
+                viewCell.View = container;
+                return viewCell;
+            }
+            
+            /// <summary>
+            /// Gives the non-RFID quantity card its content the first time the card becomes visible.
+            /// </summary>
+            private static void FillEditQtyCard(object sender, global::System.ComponentModel.PropertyChangedEventArgs e) {
+                global::Xamarin.Forms.Frame card = (global::Xamarin.Forms.Frame)sender;
+                if (e.PropertyName != global::Xamarin.Forms.VisualElement.IsVisibleProperty.PropertyName || !card.IsVisible) {
+                    return;
+                }
+                // Unsubscribe first: setting the content raises PropertyChanged again.
+                card.PropertyChanged -= FillEditQtyCard;
+                card.SetValue(global::Xamarin.Forms.ContentView.ContentProperty, BuildEditQtyContent());
+            }
+            
+            private static global::Xamarin.Forms.View BuildEditQtyContent() {
                 global::Xamarin.Forms.StackLayout nonRfidPostStack = new global::Xamarin.Forms.StackLayout();
                 nonRfidPostStack.SetValue(global::Xamarin.Forms.StackLayout.SpacingProperty, 0d);
                 global::Xamarin.Forms.Label lblEditScannedQty = new global::Xamarin.Forms.Label();
-                // Bound to the same ScannedQty as lblScannedQty, so both column-1 cards always
-                // show the same number.
+                // Bound to the same ScannedQty as lblScannedQty in LoadDataTemplate, so both
+                // column-1 cards always show the same number.
                 lblEditScannedQty.SetBinding(global::Xamarin.Forms.Label.TextProperty, new global::Xamarin.Forms.Binding() {Path = "ScannedQty"});
                 lblEditScannedQty.SetDynamicResource(global::Xamarin.Forms.Label.TextColorProperty, "SuccessLabel");
                 lblEditScannedQty.SetValue(global::Xamarin.Forms.Label.FontSizeProperty, new global::Xamarin.Forms.FontSizeConverter().ConvertFromInvariantString("Caption"));
@@ -195,17 +229,7 @@
                 lblEditScannedText.SetDynamicResource(global::Xamarin.Forms.Label.TextColorProperty, "SuccessLabel");
                 lblEditScannedText.SetValue(global::Xamarin.Forms.Label.FontSizeProperty, new global::Xamarin.Forms.FontSizeConverter().ConvertFromInvariantString("Caption"));
                 nonRfidPostStack.Children.Add(lblEditScannedText);
-                frameNonRFIDPost.SetValue(global::Xamarin.Forms.ContentView.ContentProperty, nonRfidPostStack);
-                qtyGrid.Children.Add(frameNonRFIDPost);
-                
-                // The grid is added after headerStack, so the quantities appear below the code and
-                // description.
-                contentStack.Children.Add(qtyGrid);
-                container.SetValue(global::Xamarin.Forms.ContentView.ContentProperty, contentStack);
-                // The card becomes the cell's only view, and the returned ViewCell carries the
-                // whole tree.
-                viewCell.View = container;
-                return viewCell;
+                return nonRfidPostStack;
             }
         }
     }
